Selective tracing accepts only one context id. When the tracing expression holds several "#id" entries, only the last one takes effect, so nobody can trace two channels at once. Trace events are also matched only when the current context id is stored as a long. Channel and endpoint ids are most likely set as plain ints, and for those the context never matches, so their Trace output is silently dropped. Selective tracing should honour every "#id" entry in the expression and match context ids of any integral type. "#-1" should keep meaning "trace every context".

Today `_SetSelectiveTracing` keeps a single `long _selectiveTracingId`. It resets the field to 0 and then walks the comma- or newline-separated entries. Every entry starting with "#" overwrites the field through `long.Parse`. The doc comment says it openly: with several such entries the last one wins. `Write` then drops every Trace event unless the id is -1 or a positive id equals the current context. A maintainer who needs Trace output from two sessions at the same time cannot get it, because the second "#" entry throws away the first.

The second problem is in `Write` itself, and it is worse in practice. It reads the context with `CurrentContext as long?`. Unboxing to `Nullable<long>` succeeds only when the boxed value really is a long. A boxed int gives null. The comment on `CurrentContext` states this limitation. Elsewhere in the program, channel classes assign `_channelId` or `_codecInfo.EndpointId` to `CurrentContext` and read it back with `Convert.ToInt32`, so those ids are probably ints. For every one of those contexts, `cid.HasValue` is false and the Trace event returns early, whatever id other than -1 was configured. Selective tracing by channel id is effectively dead for int-typed contexts.

Take the expression "Foo,#42,#43" with a context holding a boxed int 42. Under the present lines, `_selectiveTracingId` ends up as 43 because the last entry wins. `cid` is null because the value is an int. The Trace event is dropped for two separate reasons. Under the new lines the configured ids are the set {42, 43}. The context is read as 42 and found in the set, so the event passes on to the duplicate filter and `AsyncLogger`. With the expression "#42" and a boxed long 42, both versions let the event through, which is the case that works today and must keep working.

I replace the single id with a `HashSet<long>` of configured ids. `_SetSelectiveTracing` builds a fresh set locally while it parses, and only at the end assigns it to `_selectiveTracingIds`, just before reassigning `LogManager.Configuration`. `Write` can run on other threads while the expression changes. Publishing one new reference means a reader sees either the old set or the new one, never a half-filled one. The old code had a similar window: it set the id to 0 first and parsed afterwards, so for a moment it dropped all Trace output. Building locally removes that window at no cost. No set is ever changed after it is published, so `Write` needs no lock.

The "trace everything" switch stays as "#-1", because a server or a saved setting may already send that text. I keep it as a constant `TraceAllContexts` equal to -1 and store it in the same set, rather than adding a separate boolean. Keeping one field means the switch and the id list are always published together. Only ids above zero and -1 go into the set. Zero, other negative values and unparsable text are skipped, so they never make a match. That matches today, where such an id also never matched. I use `long.TryParse` instead of `long.Parse` inside an empty catch. The accepted input is the same, because both use the default integer style, which allows surrounding whitespace as in "# 42". The try/catch disappears.

There is one deliberate change in meaning. "#-1,#42" today leaves the id at 42, so only context 42 is traced. With the set, -1 is present, so every context passes. Now that entries add up instead of overwriting each other, this is the only consistent reading. The doc comment on `_SetSelectiveTracing` changes to say so, and I add a short comment on the public `SetSelectiveTracing` so callers see the syntax without reading the private method.

Matching the context moves into a small helper, `TryGetContextId`. It accepts long, int, short, sbyte, byte, ushort and uint directly. It accepts ulong only when the value fits in a long, so a huge unsigned value cannot wrap into a configured negative id. Anything else yields false, including null, strings and arbitrary objects, as the old `as long?` did. I use `is` followed by a cast instead of pattern variables, in keeping with the older style of the file's property accessors. A second helper, `IsTracedContext`, reads the set once and checks in order: empty set means dropped, -1 present means passes, otherwise the context id must be in the set.

I considered converting the context with `Convert.ToInt64` inside a catch. That would also accept strings and decimals and would hide failures behind exceptions on a path that runs for every Trace event. Explicit type checks are cheap and reject the same things the old code rejected, except for the integral widenings that are the point of this work. I also considered changing the callers to store longs. That would touch many channel classes, and any new caller could repeat the mistake. The target is where the type is interpreted, so the tolerance belongs there.

Nothing else in `Write` moves. It still renders the layout first, still passes only when `Dedup` is off or `_filter.Include` accepts the message, and still hands the raw `CurrentContext` object to `AsyncLogger`, so the context text in the trace output is unchanged. Non-Trace levels never consult the set, exactly as before, because the check is still guarded by the level comparison. The early return for an identical expression stays as it is and now keeps the current ids rather than the current id. Its comment changes accordingly.

The rule handling in `_SetSelectiveTracing` is untouched. It still removes this target's rules other than `_masterRule` and still adds a Trace rule per non-"#" name. An expression that is only "#42" therefore adds no logger rule. In that case only loggers already sending Trace to this target, for example through `SetLevel("Trace")` on the master rule, are filtered by the id. That is today's behaviour and stays.

The comment on `CurrentContext` currently claims that only a boxed long is treated as a trace id. That becomes false, so it changes to say that any integral value fitting in a long matches. The summary above `Write`'s filter also changes. It no longer speaks of a single positive id or of the id being reset to 0. It now describes the set and says that without a usable "#" entry all Trace events are dropped, which still holds because the new set is simply empty.

Edge cases to keep in mind: duplicate "#42,#42" entries collapse in the set, which is harmless. A null or empty expression leaves the set empty and drops all Trace events, as the old reset to 0 did. The first call with null still returns early, because `_prevSelectiveTracing` starts as null; the field starts as an empty set, so it behaves like the old 0.

A test should set the expression to "X,#42,#43". It should then check that a Trace event under a boxed int 42 and one under a boxed long 43 both reach the logger, while one under 44 does not. It should also check that "#-1,#42" lets a context of 7 through. Finally, after switching to "#0", all Trace events should be dropped and Info events should still arrive. A direct check of the conversion should cover a ulong above `long.MaxValue` being rejected and a string "42" not matching.

@@ -78,8 +78,8 @@
         /// </summary>
         public static object CurrentContext
         {
-            // Write treats this as a trace id only when it holds a boxed long; a value of any
-            // other type never matches.
+            // Write treats this as a trace id when it holds a boxed integral value that fits in a
+            // long (int, long, short, uint, ...); a value of any other type never matches.
             get { return MappedDiagnosticsContext.GetObject("cid"); }
             set { MappedDiagnosticsContext.Set("cid", value); }
         }
@@ -121,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// expr lists logger names and "#id" context ids, separated by commas or newlines, for
+        /// example "Foo.*,#42,#43". Every "#id" entry is traced; "#-1" traces every context.
+        /// </summary>
         public static void SetSelectiveTracing(string expr)
         {
             instance._SetSelectiveTracing(expr);
@@ -220,21 +224,29 @@
             LogManager.Configuration = LogManager.Configuration;
         }
 
-        private long _selectiveTracingId;
+        /// <summary>
+        /// The "#-1" entry: Trace events from every context pass.
+        /// </summary>
+        private const long TraceAllContexts = -1;
+
+        // Replaced as a whole by _SetSelectiveTracing and never modified once assigned, so Write
+        // can read it without locking.
+        private HashSet<long> _selectiveTracingIds = new HashSet<long>();
         private string _prevSelectiveTracing;
 
         /// <summary>
         /// expr is a comma- or newline-separated list. Each name gets a rule logging Trace and
-        /// above, and an entry like "#42" sets the context id that Trace events must match; with
-        /// several such entries the last one wins.
+        /// above, and each entry like "#42" adds a context id that Trace events may match, so
+        /// "#42,#43" traces both contexts. "#-1" lets Trace events from every context pass, even
+        /// when other ids are listed. Zero, other negative and unparsable ids are ignored.
         /// </summary>
         void _SetSelectiveTracing(string expr)
         {
-            // An identical expression returns early and keeps the current id.
+            // An identical expression returns early and keeps the current ids.
             if (expr == _prevSelectiveTracing) return;
 
             _prevSelectiveTracing = expr;
-            _selectiveTracingId = 0;
+            var ids = new HashSet<long>();
 
             var config = LoggingConfiguration;
             var togglableRules = config.LoggingRules
@@ -252,10 +264,10 @@
                 foreach (var e in arr) {
                     var k = e.Trim();
                     if (k.StartsWith("#")) {
-                        try {
-                            // An unparsable id is ignored and leaves the id as it was.
-                            _selectiveTracingId = long.Parse(k.Substring(1));
-                        } catch {
+                        long id;
+                        if (long.TryParse(k.Substring(1), out id)
+                            && (id > 0 || id == TraceAllContexts)) {
+                            ids.Add(id);
                         }
                     } else {
                         config.LoggingRules.Add(
@@ -264,6 +276,9 @@
                 }
             }
 
+            // Published in one assignment so Write never sees a partly filled set.
+            _selectiveTracingIds = ids;
+
             LogManager.Configuration = LogManager.Configuration;
         }
 
@@ -272,23 +287,53 @@
         protected override void Write(LogEventInfo logEvent)
         {
             var message = Layout.Render(logEvent);
-            var cid = CurrentContext as long?;
-
-            // Trace events pass only when the id is -1 (everything passes) or a positive id equals
-            // the current context. The id is reset to 0 when the expression has no "#" entry, and
-            // then all Trace events are dropped.
+
+            // Trace events pass only when "#-1" was given (everything passes) or the current
+            // context holds an integral id listed by a "#" entry. Without any usable "#" entry
+            // the set is empty, and then all Trace events are dropped.
             if (logEvent.Level == NLog.LogLevel.Trace
-                && _selectiveTracingId != -1) {
-                if (!(_selectiveTracingId > 0 && cid.HasValue
-                    && _selectiveTracingId == cid.GetValueOrDefault()))
-                {
-                    return;
-                }
+                && !IsTracedContext(CurrentContext)) {
+                return;
             }
 
             if (!Dedup || _filter.Include(message)) {
                 AsyncLogger.Instance.Log("NLog."+logEvent.Level, message, CurrentContext); //dumps the log to trace
             }
+        }
+
+        bool IsTracedContext(object context)
+        {
+            // Read the reference once; _SetSelectiveTracing swaps in a new set rather than
+            // changing this one.
+            var ids = _selectiveTracingIds;
+            if (ids.Count == 0) return false;
+            if (ids.Contains(TraceAllContexts)) return true;
+
+            long cid;
+            return TryGetContextId(context, out cid) && ids.Contains(cid);
+        }
+
+        /// <summary>
+        /// Reads a context id stored as any integral type that fits in a long. Channel and
+        /// endpoint ids may be stored as int, which a plain cast to long? would not match.
+        /// </summary>
+        static bool TryGetContextId(object context, out long id)
+        {
+            id = 0;
+            if (context is long) { id = (long)context; return true; }
+            if (context is int) { id = (int)context; return true; }
+            if (context is short) { id = (short)context; return true; }
+            if (context is sbyte) { id = (sbyte)context; return true; }
+            if (context is byte) { id = (byte)context; return true; }
+            if (context is ushort) { id = (ushort)context; return true; }
+            if (context is uint) { id = (uint)context; return true; }
+            if (context is ulong) {
+                var value = (ulong)context;
+                if (value > long.MaxValue) return false;
+                id = (long)value;
+                return true;
+            }
+            return false;
         }
     }
 
